The firmware upgrade window takes a file only through the Add button: pick a hardware type, then find the matching file in a dialog. The file name already tells which type it belongs to, so users with the folder open repeat a choice the program could make. Let them drop one firmware file onto the window and have it added under the type its name belongs to, whatever the combo box shows. Refuse anything else, including a type no longer offered or a moment when adding is unavailable. The Bus warning must still appear, and Add must work as today.

The window knows three firmware files by exact name. Each dialog filter holds one of them: D2FW.bin for Display, L2FW.bin for Logik and B2FW.bin for Bus. The mapping from file name to hardware type is therefore already fixed in the constants, but it only runs one way: the user names the type and the filter narrows the dialog. A drop needs the opposite direction, from a path to a type.

The names are buried inside the filter strings today, so I give each one its own constant and build the filters from those. Constant concatenation yields the same text: the Display filter still comes out as "Display Firmware File (D2FW.bin)|D2FW.bin". The alternative is to test whether a filter ends with the dropped name, which saves a few lines but makes a dialog string double as a lookup key. I prefer the names stated once and used by both sides.

The real obstacle sits in the completion handler. On success it asks CMB_HardwareType.SelectedValue which type to take off HardwareTypeList. That is right only while the combo box and the validated file agree, which the Add button ensures. A dropped file has no tie to the combo box, so hooking up a drop event alone would corrupt the list.

Take a combo box showing Display and a dropped L2FW.bin. The worker would add the file under Logik, and the present completion lines would then remove "Display". Logik would stay on offer although it has its file, and Display would vanish without one. With nothing selected it is worse, because calling ToString on the null SelectedValue throws. With the new lines the same drop removes "Logik", and the combo selection plays no part.

To get there I let the worker's result carry the type. OnDoWork_ValidateFWFile already holds it as lstArgs[0], so a valid file returns that string and a rejected one returns null. The handler checks e.Error first, since reading Result after a failure throws, and then takes the string. Null still leads to the else branch, as false and null do now. I could instead set the combo selection to the dropped type before validating, but that changes what the user has chosen and still leaves the handler relying on a control. A field for the pending type would work too, yet it is one more piece of state to reset.

For the Add button the outcome is the same. With Bus selected and a valid B2FW.bin, the present lines return a true value and remove "Bus" by way of the combo box; the new ones return "Bus" and remove it directly. ValidateFirmwareFile keeps its two parameters, so whatever calls it from the button needs no change.

The Bus warning must not be lost on the new path. Today the prompt stands inline in the button's branch for Bus, so I move it into a small method that both paths call. It keeps the same resource keys, the warning icon and the provider taken from the device cast to Device. A dropped B2FW.bin then asks the same question, and anything but Yes leaves the file alone. Display and Logik go straight to validation, as they do in the button's branches.

Next is the question of when a drop is allowed. I want it to be possible only when adding through the button is. The check requires the browse group to be visible and the Add button to be enabled, and the type must still be in HardwareTypeList. The window probably hides that group for a device whose bootloader cannot take a download, and this covers that case. Whether the button is disabled during a running download depends on its bindings, which still has to be checked. The list test keeps one file per type, because a type leaves the list once its file is accepted.

I accept exactly one file. Several files could be validated in turn, but each would bring its own progress window and perhaps a prompt or an error, and a partly accepted group is hard to explain. A drag of two files, a file called notes.txt or a piece of text gives no path and shows the "not allowed" cursor. The name comparison ignores case, since Windows file names do, so d2fw.bin counts as Display. A renamed file such as D2FW_old.bin is refused; its content is never guessed at.

The drop handler must not open modal windows while it runs. The program the file is dragged from waits for the drop to return, so Explorer would hang for as long as the Bus prompt or the progress window stays open. I therefore work out the path and type inside the handler and queue the prompt and the validation on the dispatcher. Both handlers set the effect explicitly to Copy or None, so the source is never told that its file has been moved.

I put the drop target on the window itself and not on the browse group, because gaps inside a group without a background may not receive drag events. The hooks have to be in place before ShowDialog, as the constructor blocks there, so they go beside ShowInTaskbar. The navigation view model constructs this window with four arguments and then reads IsShowDialog; neither the signature nor that property is touched. I add no on-screen hint, since its text would need a new localized string, and the cursor already tells the user whether a drop will be taken.

Tests should pin down the pairing of names and types: D2FW.bin, l2fw.bin and B2FW.bin give Display, Logik and Bus, and any other name gives nothing. The most important case is dropping L2FW.bin with Display selected, after which only Logik is gone from the list. I would also try it with no selection, with a type that already has its file, with two files at once, and with Bus answered by both Yes and No. A last check adds a file through the button and confirms that the list behaves as before, including the invalid-file message for a rejected file.

@@ -41,9 +41,14 @@
         /// Each OpenFileDialog filter is a "description|pattern" pair whose pattern is one exact
         /// file name, so the dialog lists only the file with that name.
         /// </summary>
-        private const string DISPLAY_FWFILTER = "Display Firmware File (D2FW.bin)|D2FW.bin";
-        private const string LOGIK_FWFILTER = "Logik Firmware Files (L2FW.bin)|L2FW.bin";
-        private const string BUS_FWFILTER = "Bus Firmware Files (B2FW.bin)|B2FW.bin";
+        private const string DISPLAY_FWFILTER = "Display Firmware File (" + DISPLAY_FWFILE + ")|" + DISPLAY_FWFILE;
+        private const string LOGIK_FWFILTER = "Logik Firmware Files (" + LOGIK_FWFILE + ")|" + LOGIK_FWFILE;
+        private const string BUS_FWFILTER = "Bus Firmware Files (" + BUS_FWFILE + ")|" + BUS_FWFILE;
+
+        // The exact file names, which also tell the hardware type of a dropped file.
+        private const string DISPLAY_FWFILE = "D2FW.bin";
+        private const string LOGIK_FWFILE = "L2FW.bin";
+        private const string BUS_FWFILE = "B2FW.bin";
 
         /// <summary>
         /// These are compared against CMB_HardwareType.SelectedValue with Equals, so the combo box
@@ -145,6 +150,10 @@
             this.IsShowDialog = ViewModel.IsShowDialog;
 
             this.ShowInTaskbar = false;
+            // A firmware file can be dropped anywhere on the window.
+            this.AllowDrop = true;
+            this.DragOver += new DragEventHandler(VAWindowWithOutClose_DragOver);
+            this.Drop += new DragEventHandler(VAWindowWithOutClose_Drop);
             // Blocks here; the Loaded handler then starts the firmware version read while the
             // window is open.
             this.ShowDialog();
@@ -379,9 +388,7 @@
             {
                 if (CMB_HardwareType.SelectedValue.Equals(BUS))
                 {
-                    // Uses the resource provider of the device cast to Device, not the window's
-                    // own provider.
-                    if (VAMessageBox.Show_YesNo(((Device)_Device).ResourceProvider, "res_BusFirmwareSelectionWarning", "res_ApplicationTitle", MessageIcon.WarningIcon, true) == MessageBoxResult.Yes)
+                    if (ConfirmBusFirmware())
                     {
                         CanProcessFile = true;
                     }
@@ -416,6 +423,62 @@
                         ValidateFirmwareFile(CMB_HardwareType.SelectedValue.ToString(), openFileDialog.FileName);
                     }
                 }
+            }
+        }
+
+        private bool ConfirmBusFirmware()
+        {
+            // Uses the resource provider of the device cast to Device, not the window's own
+            // provider.
+            return VAMessageBox.Show_YesNo(((Device)_Device).ResourceProvider, "res_BusFirmwareSelectionWarning", "res_ApplicationTitle", MessageIcon.WarningIcon, true) == MessageBoxResult.Yes;
+        }
+
+        private static string GetHardwareType(string FWFilePath)
+        {
+            // Null means that the name is not one of the known firmware files.
+            string fileName = System.IO.Path.GetFileName(FWFilePath);
+            return DISPLAY_FWFILE.Equals(fileName, StringComparison.OrdinalIgnoreCase) ? DISPLAY
+                : LOGIK_FWFILE.Equals(fileName, StringComparison.OrdinalIgnoreCase) ? LOGIK
+                : BUS_FWFILE.Equals(fileName, StringComparison.OrdinalIgnoreCase) ? BUS
+                : null;
+        }
+
+        private string GetDroppedFile(DragEventArgs e)
+        {
+            // Only a single firmware file whose type is still on offer is accepted, and only
+            // while a file could be added with the button as well.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool canAdd = ViewModel != null && GB_BrowseFirmwareFiles.IsVisible && BTN_BrowseFile.IsEnabled;
+            if (!canAdd || files == null || files.Length != 1 || !ViewModel.HardwareTypeList.Contains(GetHardwareType(files[0])))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        private void VAWindowWithOutClose_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void VAWindowWithOutClose_Drop(object sender, DragEventArgs e)
+        {
+            string FWFilePath = GetDroppedFile(e);
+            e.Effects = FWFilePath != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (FWFilePath != null)
+            {
+                string HardwareType = GetHardwareType(FWFilePath);
+                // Queued because the drag source stays blocked until this handler returns, and
+                // the steps below open modal windows.
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (HardwareType != BUS || ConfirmBusFirmware())
+                    {
+                        ValidateFirmwareFile(HardwareType, FWFilePath);
+                    }
+                }));
             }
         }
 
@@ -449,7 +512,8 @@
             // handler treats the file as invalid.
             if (lstArgs != null && lstArgs.Count > 1)
             {
-                e.Result = ViewModel.AddDetailsToFileList(lstArgs[0], lstArgs[1]);
+                // A valid file returns its hardware type; a rejected one also leaves null.
+                e.Result = Convert.ToBoolean(ViewModel.AddDetailsToFileList(lstArgs[0], lstArgs[1])) ? lstArgs[0] : null;
             }
         }
 
@@ -460,16 +524,17 @@
                 _progressWindow.Close();
                 _progressWindow = null;
             }
-            // An error, a null result or false all lead to the invalid-file message. On success,
+            // An error or a null result leads to the invalid-file message. On success,
             // the hardware type is removed from the combo list, so each type can take only one
             // file until its row is deleted.
-            if (e.Error == null && e.Result != null && Convert.ToBoolean(e.Result))
-            {
-                // Reads the combo selection at completion time, which is the type the validated
-                // file was added under.
-                if (ViewModel.HardwareTypeList.Contains(CMB_HardwareType.SelectedValue.ToString()))
-                {
-                    ViewModel.HardwareTypeList.Remove(CMB_HardwareType.SelectedValue.ToString());
+            string HardwareType = e.Error == null ? e.Result as string : null;
+            if (HardwareType != null)
+            {
+                // The type comes from the worker, since a dropped file need not match the combo
+                // selection.
+                if (ViewModel.HardwareTypeList.Contains(HardwareType))
+                {
+                    ViewModel.HardwareTypeList.Remove(HardwareType);
                 }
             }
             else
